Saving an initial water reading in the 初始水表 form refills the owner table for the selected building and then writes to the row at the same position as the clicked list item. Nothing makes sure that row is the owner on screen. If the table comes back in another order, or owners were added or removed since the list was built, the reading lands on the wrong owner without any warning. Both the single-owner save and the next-owner entry should write to the owner whose 编号 is shown. When no row has that 编号, or more than one does, the save should refuse with a clear message.

Today both save handlers in CssbForm do the same three steps. They call yzbTableAdapter1.FillBy小区楼号 with the stored xqmc and lhmc, take wysfDataSet1.Tables["yzb"].Rows[xh], and put the parsed reading into 初始水表 before calling Update. xh is the list index set by the mouse click, and 添加 moves it on by one. The header comment and the summary on 添加button_Click both state the assumption openly: row xh of the refilled table is taken to be the owner shown at item xh. Nothing in the code checks this.

That assumption is weak for two reasons. The list was built earlier, when the building node was selected, and the refill runs later, at save time. Anything that changes the building's owners in between shifts the positions. Another form of the program may add an owner, or an owner may be removed. The second reason is that the fill query probably has no ORDER BY, so even with no change to the data the database does not have to return the rows in the same order twice. In either case the save quietly changes someone else's meter base. The list cell for item xh is then updated as though the right owner had been saved, so the screen hides the mistake.

Here is a concrete case. The list for a building shows 编号 A01, A02 and A03. The user clicks A02, so xh is 1. Before saving, an owner A00 is added to the same building. The refill then returns A00, A01, A02 and A03. The current lines write the typed reading into Rows[1], which is A01, and show it in A02's cell. With the new lines the save looks for the row whose 编号 text is "A02", finds exactly one, and writes there. If instead A02 was removed and only A01 and A03 remain, the current code writes to A03 at index 1. With a single remaining owner it throws an index error instead. The new code reports that no owner with 编号 A02 can be found and writes nothing.

The identity I can rely on is the 编号 shown in the list. AfterSelect sets the item text from dr["编号"].ToString(). So comparing dr["编号"].ToString() of each refilled row with SubItems[0].Text of item xh compares like with like. This holds whatever the column's stored type is, and a null 编号 gives an empty string on both sides. I choose this over DataTable.Select with a filter expression. A filter needs quoting and escaping, and it depends on whether the column is text or a number, which I would have to check. I also choose it over Rows.Find, which needs the generated table to declare a primary key on 编号. That is probably not so, and I would rather not depend on it. A plain loop over the rows mirrors exactly how the list was built.

The lookup goes into one private helper that both handlers call. It takes the list index and the already parsed reading. It reads the 编号 from that item, refills yzb, finds the matching row, writes 初始水表, calls Update, and only then sets the list cell. This keeps the two handlers from drifting apart. Today they are near copies of each other, and each would otherwise need the same loop and the same two error cases. The helper's name follows the file's habit of Chinese member names.

Duplicated 编号 within one building needs a decision. The old code never noticed duplicates, because it went by position. If I took the first match, a duplicate would bring back the same wrong-owner problem in a new form. So the helper counts matches. It throws when the count is zero and also when it is more than one, with messages that say which 编号 was involved. The handlers already catch Exception and show "发生了如下错误: " followed by the message. So these cases surface the same way other failures do, and they need no new dialog code.

I also reorder each handler so the text box is parsed with Convert.ToInt32 before the refill. The existing comment in 添加 promises that text that is not an integer throws before any change is made. That stays true, and now the database is not even queried for a reading that will be rejected. In 保存button_Click the old order filled first and parsed second. The user saw the same error and nothing was written, so moving the parse only saves a pointless query. The messages the user sees for bad text are unchanged, because they come from the same Convert call.

The order of the later steps stays as it was. Update runs before the list cell changes, so a database failure leaves the old value on screen. In 添加, xh still moves on only after a successful save. A missing or repeated 编号 throws inside the helper, before xh++, so the entry panel stays on the same owner. The user can go back to the tree and reselect the building. Reselecting runs AfterSelect, which rebuilds the list from fresh rows. The not-found message suggests exactly that.

I considered rebuilding the list automatically when the lookup fails. It would clear the list, reset the buttons and panels through the tree's state, and leave xh pointing into a list that may be shorter. That is more surprising than a message that tells the user to reselect. So I keep the recovery manual.

The comments have to follow the code. The header comment currently says the table's row order must match the list order, and that is no longer true. The xh summary says the index is shared by list items and yzb rows, but it is now only a list index. The xqmc summary says the names are reused by both save handlers to refill yzb. The refill now happens in the helper before the 编号 lookup. The summaries on 添加button_Click and 保存button_Click describe positional writing and need the same correction. The comment in 修改button_Click, that the panel shows the owner at xh and that this is the one 保存 writes, stays accurate, because the helper reads the 编号 from item xh.

Nothing public changes. CssbForm keeps its constructor and its members, and the program still opens it with new CssbForm().Show(). The SjbfForm half of the file is untouched. The reading-form test that is parameterised over CssbForm should keep passing as long as it saves against a table whose order matches the list.

That test suite should gain cases that pin the new behaviour. One fills yzb so that the refill returns the building's owners in a different order from the list, or with an extra owner placed first. It then saves a reading for a chosen item and checks that only the row with that 编号 changed. A second case removes the owner between listing and saving. It checks that no row changed, the list cell kept its old text, and the reported message names the 编号. A third case has two rows share a 编号 and checks that neither row is written. For 添加 the test should also confirm that xh stays put after a failed lookup and moves on after a successful one.

One edge case remains. If 列表listView is somehow empty while the panel is open, Items[index] throws an out-of-range error just as before. That cannot happen through the UI, because AfterSelect hides both panels when it clears the list, and a click on empty space leaves the buttons disabled. The helper therefore needs no extra guard.

@@ -3,9 +3,9 @@
  * file into a chosen folder. CssbForm fills a tree from the xqb table, with the buildings from Lhb
  * under each area. Picking a building node fills yzb and lists its owners. Clicking an owner loads
  * both edit panels, and the saves write one 初始水表 value back through yzbTableAdapter1. Both save
- * handlers refill yzb using the stored xqmc and lhmc and write to row xh, so the table's row order
- * must match the list order. SjbfForm copies five files from the startup folder into a folder the
- * user types in.
+ * handlers refill yzb using the stored xqmc and lhmc and write to the row whose 编号 matches the
+ * owner shown at item xh, so the table's row order need not match the list order. SjbfForm copies
+ * five files from the startup folder into a folder the user types in.
  */
 using System;
 using System.Data;
@@ -59,8 +59,9 @@
         bool xqfl;
 
         /// <summary>
-        /// Index of the current owner, shared by 列表listView items and yzb rows. A mouse click sets
-        /// it, and each 添加 step moves it on by one.
+        /// Index of the current owner in 列表listView. A mouse click sets it, and each 添加 step
+        /// moves it on by one. Saves look up the yzb row by the 编号 shown at this item, so it is
+        /// never used as a yzb row index.
         /// </summary>
         int xh;
         /// <summary>
@@ -69,8 +70,8 @@
         /// </summary>
         int yzjs;
         /// <summary>
-        /// Area text of the selected node. Together with lhmc it is reused by both save handlers to
-        /// refill yzb with the same rows.
+        /// Area text of the selected node. Together with lhmc it is reused when saving, to refill
+        /// yzb for the same building before the owner's row is looked up by 编号.
         /// </summary>
         string xqmc;
         string lhmc;
@@ -224,6 +225,44 @@
 
         }
 
+        /// <summary>
+        /// Writes a reading for the owner shown at list item index. yzb is refilled with xqmc and
+        /// lhmc first, and the row is found by the 编号 shown at that item, not by position, so a
+        /// refill that returns the rows in another order, or with owners added or removed since the
+        /// list was built, still writes to the owner on screen. Throws when no row or more than one
+        /// row has that 编号; nothing is written then and the list cell keeps its text.
+        /// </summary>
+        private void 写入初始水表(int index, int sb)
+        {
+            string bh = 列表listView.Items[index].SubItems[0].Text;
+            yzbTableAdapter1.FillBy小区楼号(wysfDataSet1.yzb, xqmc, lhmc);
+            DataRow found = null;
+            int count = 0;
+            // The list text was built with ToString() on the same column, so the two compare
+            // exactly whatever type 编号 is stored as.
+            foreach (DataRow dr in wysfDataSet1.Tables["yzb"].Rows)
+            {
+                if (dr["编号"].ToString() == bh)
+                {
+                    found = dr;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                throw new Exception("找不到编号为 " + bh + " 的业主，请重新选择楼号后再试。");
+            }
+            if (count > 1)
+            {
+                throw new Exception("编号 " + bh + " 对应多条业主记录，无法确定要修改哪一户。");
+            }
+            found["初始水表"] = sb;
+            // Update writes the changed row to the database. The list cell is updated only after
+            // that succeeds.
+            yzbTableAdapter1.Update(wysfDataSet1.yzb);
+            列表listView.Items[index].SubItems[2].Text = sb.ToString();
+        }
+
         private void 列表listView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
@@ -288,23 +327,19 @@
         }
 
         /// <summary>
-        /// Saves the typed reading for owner xh, then moves to the next owner. yzb is refilled with
-        /// the same two names, so row xh is taken to be the owner shown at item xh.
+        /// Saves the typed reading for owner xh, then moves to the next owner. The row written is
+        /// the one whose 编号 matches item xh, so the save does not depend on yzb coming back in
+        /// the same order as the list.
         /// </summary>
         private void 添加button_Click(object sender, System.EventArgs e)
         {
             try
             {
-                yzbTableAdapter1.FillBy小区楼号(wysfDataSet1.yzb, xqmc, lhmc);
-                DataRow dr = wysfDataSet1.Tables["yzb"].Rows[xh];
-                // Text that is not an integer throws before any change is made. The catch reports
-                // it, and xh is left where it was.
+                // Text that is not an integer throws before yzb is refilled or any change is made.
+                // The catch reports it, and xh is left where it was.
                 int sb = Convert.ToInt32(水表数textBox.Text);
-                dr["初始水表"] = sb;
-                // Update writes the changed row to the database. The list cell is updated only
-                // after that succeeds.
-                yzbTableAdapter1.Update(wysfDataSet1.yzb);
-                列表listView.Items[xh].SubItems[2].Text = sb.ToString();
+                // A missing or repeated 编号 also throws here, before xh moves on.
+                写入初始水表(xh, sb);
                 // Example: with yzjs 4 and xh 3, this saves, shows owner 4 and keeps the panel
                 // open. Saving at xh 4 then closes the panel.
                 if (xh < yzjs)
@@ -326,19 +361,15 @@
         }
 
         /// <summary>
-        /// Same refill, write and update steps as 添加, but for one owner only, using 修改水表数textBox.
-        /// The panel closes afterwards.
+        /// Same lookup by 编号, write and update steps as 添加, but for one owner only, using
+        /// 修改水表数textBox. The panel closes only after the save succeeds.
         /// </summary>
         private void 保存button_Click(object sender, System.EventArgs e)
         {
             try
             {
-                yzbTableAdapter1.FillBy小区楼号(wysfDataSet1.yzb, xqmc, lhmc);
-                DataRow dr = wysfDataSet1.Tables["yzb"].Rows[xh];
                 int sb = Convert.ToInt32(修改水表数textBox.Text);
-                dr["初始水表"] = sb;
-                yzbTableAdapter1.Update(wysfDataSet1.yzb);
-                列表listView.Items[xh].SubItems[2].Text = sb.ToString();
+                写入初始水表(xh, sb);
                 修改panel.Visible = false;
             }
             catch (Exception er)
